The HUD lookup that fills ui is written out twice, once for startup and once after each level load. If one copy changes, for example the tag or the component type, the other can drift. Both paths should share one lookup with identical behaviour.

Today OnLevelWasLoaded and Awake each carry the same five lines. They find the object tagged "HUD" and, if it exists, assign its InGameUI to ui. The doc comment on OnLevelWasLoaded explains why the lookup is repeated: the HUD belongs to each scene. The repetition is only in the code, though, not in the intent. Both call sites want exactly "refresh ui from the current scene's HUD, or leave it alone if there is none". Having two copies means a future tweak, such as a different tag, a fallback search or a warning, has to be made twice. Update depends on ui to decide whether slow motion may run, so a mismatch between the copies would show up as time scale behaving differently on the first scene than on later ones.

I'll pull the lookup into one private method, FindHud, and have both OnLevelWasLoaded and Awake call it. I considered having Awake call OnLevelWasLoaded directly, since its body is already the lookup. But that passes a fake level number and ties startup to a Unity message callback, which reads oddly. A small named helper placed next to GetAudioClip is clearer. Awake keeps calling the lookup first, before the audio sources are created, so the order of work in Awake stays the same.

The behaviour must stay exactly as it is. When no object is tagged "HUD", ui is not touched. At startup it stays null, so Update does nothing. After a level load it keeps whatever the previous scene set. When an object is tagged "HUD" but has no InGameUI, GetComponent returns null and ui becomes null, in both paths as before. The existing comment on OnLevelWasLoaded stays true, because it still describes what happens on each load. The helper gets its own short comment stating the "unchanged when missing" rule. Nothing public changes, and Init, Start and the static methods are untouched.

Take a scene with a tagged HUD carrying InGameUI. Awake sets ui to that component now, and it still does. Then load a menu scene with no HUD. OnLevelWasLoaded leaves ui pointing at the old component now, and it still does. A test could pin down both of these cases, plus the tagged-without-component case giving null.

@@ -24,19 +24,11 @@
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
-		GameObject hud = GameObject.FindGameObjectWithTag("HUD");
-		if(hud)
-		{
-			ui = hud.GetComponent<InGameUI>();
-		}
+		FindHud();
 	}
 
 	void Awake () {
-		GameObject hud = GameObject.FindGameObjectWithTag("HUD");
-		if(hud)
-		{
-			ui = hud.GetComponent<InGameUI>();
-		}
+		FindHud();
 
 		audioSource = gameObject.AddComponent<AudioSource>();
 		
@@ -85,6 +77,18 @@
 	public static AudioClip GetAudioClip(string audioString)
 	{
 		return(Resources.Load<AudioClip>("Audio/" + audioString));
+	}
+
+	/// <summary>
+	/// Points ui at the InGameUI on the object tagged "HUD"; ui is left unchanged when none is tagged.
+	/// </summary>
+	void FindHud()
+	{
+		GameObject hud = GameObject.FindGameObjectWithTag("HUD");
+		if(hud)
+		{
+			ui = hud.GetComponent<InGameUI>();
+		}
 	}
 
 	public static void PlayOneShot(string audioString, float volume = 1, float pitch = 1f)
